When an ODS page layout has a background image, its position is honoured only if it is written as two keywords, vertical first, with exactly one space between them, such as "bottom right". OpenDocument also permits the reverse order ("right bottom") and a single keyword ("center", "top", "left"). These currently end up at the top left, so the image lands in the wrong place without any sign of a problem. Accept these forms, treating an axis that is not named as centred. The nine spellings accepted today must give the same result, and missing or meaningless values must still mean top left.

ToGraphicPositionType decides where a background image sits on the page. Today it is a single switch over the whole attribute string with nine cases, from "top left" to "bottom right". Each case spells the vertical keyword first, then one space, then the horizontal keyword. Anything else leaves the switch and reaches the final return, which gives TopLeft.

The cause of the problem is that the method compares complete strings, while the attribute is really a small list of keywords. The OpenDocument position value may be one keyword or two, and the two may come in either order. When only one is given, the other axis counts as centred. The nine cases cover just one of the permitted spellings for each position.

The failure is silent, which makes it worth fixing. In ToPageSetup the result goes straight into pgb._graphicPositionType, next to the graphic type, and nothing marks the value as a guess. A layout that says "right bottom" is perfectly clear, yet it becomes indistinguishable from one that asks for the top left corner. The wrong position matters most when the repeat value is "no-repeat", because that value maps to a single positioned image.

Take "right bottom" as the first example. Under the present lines no case matches, so the result is TopLeft, the corner diagonally opposite to the requested one. Under the new lines the value splits into "right" and "bottom". The first keyword fills the horizontal side and the second fills the vertical side. The switch then takes the bottom case, and SelectByHorizontal returns BottomRight.

The single word "center" is the second example. At present it also falls through to TopLeft. In the new code it is accepted as a keyword but names no side, so neither axis is set during the loop. Both axes then take the centre default and the result is CenterCenter. By the same rule "top" gives TopCenter and "left" gives CenterLeft.

The most obvious alternative is to add more cases to the existing switch. Reversed pairs would need eight more strings besides the nine, since "center center" reads the same both ways and "left center" and "center left" are already distinct spellings of one position, and the five single keywords would come on top. That list is easy to get subtly wrong, and it would still miss a value with two spaces or a line break between the keywords. Splitting on white space and classifying each keyword expresses the rule itself, so I prefer it.

I also consider normalising the value to the vertical-first form and leaving the nine cases alone. That works, but it joins two keywords into a new string only so that the switch can take them apart again by comparison. Once the axes are separate, it is simpler to choose the row from the vertical keyword and the column from the horizontal one. The nine enum members then appear as three rows of three, which is easy to check by eye.

The keyword "center" needs care because it belongs to both axes. In "center left" it means the vertical axis, and in "center top" it means the horizontal one. I do not have to work out which axis is meant. If "center" only counts as a recognised keyword and sets nothing, the other keyword claims its own axis and the remaining axis defaults to centre. This gives the right answer for "center left", "left center", "center top" and "center center" without a special branch.

Contradictory values must not slip through. "top bottom" and "left right" name one axis twice, and letting the last keyword win would invent a position that the document does not state. SplitGraphicPosition stops as soon as an axis is named a second time and leaves both results null. An unknown word such as "middle", more than two keywords, and a value that is empty or only white space end the same way. A null vertical keyword matches no case, so all of these reach the existing return and give TopLeft, exactly as they do today.

A null type also has to remain safe. The present switch accepts null and falls through to TopLeft. Split would throw on a null string, so the helper returns before calling it. I keep the fallback comment and the final return as they stand, because both remain true for null and for unrecognised values.

Comparison stays case-sensitive. The attribute values are defined in lower case and the present cases match them exactly, so "Top Left" is unrecognised before and after. It gives TopLeft either way, but "Bottom Right" also keeps giving TopLeft. Relaxing the case would be a separate decision, and the format does not call for it. White space is different, because the keywords form a separated list, so "bottom  right" with two spaces now gives BottomRight where it gives TopLeft today.

The signature of ToGraphicPositionType does not change, and neither does its call in ToPageSetup. The two helpers are private and static because they need no layout state. The five keywords become private constants, so the splitting code and the choice of row and column cannot drift apart in spelling. StringSplitOptions lives in the System namespace, so the file needs that using directive. I also describe the accepted forms on backgroundImagePosition, and I extend the comment above the two mappings in ToPageSetup, since that is where a reader would wonder whether keyword order matters.

The visible effect on callers is limited to the position stored for a loaded layout. Documents that use a reversed pair, a single keyword or irregular spacing get the position they ask for instead of the top left. If such a workbook is saved again, the writer probably emits the corrected position, which is what should happen, but that is worth checking once against a real file.

A test should first pin the nine existing spellings to their present results, since those are the compatibility promise. It should then cover the reversed pairs, with "right bottom" giving BottomRight and "center top" giving TopCenter, and all five single keywords. The last group should be the fallbacks: null, an empty string, "middle", "top bottom", "left right" and a value with three keywords, all giving TopLeft. A contradiction that does not start at the top, such as "bottom top", is useful there too, because a last-wins or first-wins mistake is easier to notice in it.

@@ -5,6 +5,7 @@
  * orientation, margins, print flags and the page background across. It uses the zip archive to
  * load a background image when the image is stored in the package.
  */
+using System;
 using Aspose.Cells.Drawing;
 using Aspose.Cells.Zip;
 
@@ -12,6 +13,13 @@
 {
     class ODSDataPagelayout
     {
+        // Keywords of the background image position. "center" is valid on both axes.
+        private const string PositionTop = "top";
+        private const string PositionBottom = "bottom";
+        private const string PositionLeft = "left";
+        private const string PositionRight = "right";
+        private const string PositionCenter = "center";
+
         /// <summary>
         /// 原始信息
         /// </summary>
@@ -78,7 +86,13 @@
         internal string backgroundImageRef;
         internal string backgroundLinkType;
         internal string backgroundImageActuate;
+
+        /// <summary>
+        /// One or two keywords separated by white space, in either order, such as "top left",
+        /// "left top" or "center". An axis that is not named is centred.
+        /// </summary>
         internal string backgroundImagePosition;
+
         internal string backgroundImageRepeat;
 
         // 纸张大小微转换
@@ -161,7 +175,8 @@
                 }
                 pgb._Type = OdsPageBackgroundType.Graphic;
                 // Both mappings fall back to a default when the attribute is missing or its value
-                // is not recognised.
+                // is not recognised. The position is matched keyword by keyword, so "right bottom"
+                // and "bottom right" give the same result.
                 pgb._graphicType = ToGraphicType(this.backgroundImageRepeat);
                 pgb._graphicPositionType = ToGraphicPositionType(this.backgroundImagePosition);
                 pgb.LinkType = this.backgroundLinkType;
@@ -190,23 +205,96 @@
             return OdsPageBackgroundGraphicType.Tile;
         }
 
+        /// <summary>
+        /// Maps a position value to one of the nine positions. The vertical keyword selects the row
+        /// and the horizontal keyword selects the column.
+        /// </summary>
         internal OdsPageBackgroundGraphicPositionType ToGraphicPositionType(string type)
         {
-            switch (type)
-            {
-                case "top left": return OdsPageBackgroundGraphicPositionType.TopLeft;
-                case "top center": return OdsPageBackgroundGraphicPositionType.TopCenter;
-                case "top right": return OdsPageBackgroundGraphicPositionType.TopRight;
-                case "center left": return OdsPageBackgroundGraphicPositionType.CenterLeft;
-                case "center center": return OdsPageBackgroundGraphicPositionType.CenterCenter;
-                case "center right": return OdsPageBackgroundGraphicPositionType.CenterRight;
-                case "bottom left": return OdsPageBackgroundGraphicPositionType.BottomLeft;
-                case "bottom center": return OdsPageBackgroundGraphicPositionType.BottomCenter;
-                case "bottom right": return OdsPageBackgroundGraphicPositionType.BottomRight;
+            string vertical;
+            string horizontal;
+            // The vertical keyword is null for an invalid value, so no case matches it.
+            SplitGraphicPosition(type, out vertical, out horizontal);
+            switch (vertical)
+            {
+                case PositionTop:
+                    return SelectByHorizontal(horizontal,
+                        OdsPageBackgroundGraphicPositionType.TopLeft,
+                        OdsPageBackgroundGraphicPositionType.TopCenter,
+                        OdsPageBackgroundGraphicPositionType.TopRight);
+                case PositionCenter:
+                    return SelectByHorizontal(horizontal,
+                        OdsPageBackgroundGraphicPositionType.CenterLeft,
+                        OdsPageBackgroundGraphicPositionType.CenterCenter,
+                        OdsPageBackgroundGraphicPositionType.CenterRight);
+                case PositionBottom:
+                    return SelectByHorizontal(horizontal,
+                        OdsPageBackgroundGraphicPositionType.BottomLeft,
+                        OdsPageBackgroundGraphicPositionType.BottomCenter,
+                        OdsPageBackgroundGraphicPositionType.BottomRight);
             }
             // A null or unrecognised position string, such as "middle", falls back to TopLeft.
             return OdsPageBackgroundGraphicPositionType.TopLeft;
         }
 
+        /// <summary>
+        /// Splits a position value into its vertical and horizontal keywords. An axis that is not
+        /// named is set to "center". Both results are null when the value is missing or is not a
+        /// valid combination.
+        /// </summary>
+        private static void SplitGraphicPosition(string type, out string vertical, out string horizontal)
+        {
+            vertical = null;
+            horizontal = null;
+            if (type == null) return;
+
+            // A null separator array splits on any white space.
+            string[] keywords = type.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (keywords.Length == 0 || keywords.Length > 2) return;
+
+            string verticalSide = null;
+            string horizontalSide = null;
+            foreach (string keyword in keywords)
+            {
+                switch (keyword)
+                {
+                    case PositionTop:
+                    case PositionBottom:
+                        // Naming the same axis twice, as in "top bottom", is contradictory.
+                        if (verticalSide != null) return;
+                        verticalSide = keyword;
+                        break;
+                    case PositionLeft:
+                    case PositionRight:
+                        if (horizontalSide != null) return;
+                        horizontalSide = keyword;
+                        break;
+                    case PositionCenter:
+                        // Names no side: the axis it stands for gets the centre default below.
+                        break;
+                    default:
+                        return;
+                }
+            }
+            vertical = verticalSide ?? PositionCenter;
+            horizontal = horizontalSide ?? PositionCenter;
+        }
+
+        /// <summary>
+        /// Picks one of the three positions of a row by the horizontal keyword.
+        /// </summary>
+        private static OdsPageBackgroundGraphicPositionType SelectByHorizontal(string horizontal,
+            OdsPageBackgroundGraphicPositionType left,
+            OdsPageBackgroundGraphicPositionType center,
+            OdsPageBackgroundGraphicPositionType right)
+        {
+            switch (horizontal)
+            {
+                case PositionLeft: return left;
+                case PositionRight: return right;
+            }
+            return center;
+        }
+
     }
 }
